In the garage's paint section, the five color swatches are only a preview: the current color sits in the middle with two neighbours on each side. To reach a color two places away, a player has to press an arrow twice, and tapping the color they can already see does nothing of its own. Tapping one of the four outer swatches should paint the car with that color straight away. It should play the usual paint sound and count for the paint step of the tutorial, just like the arrows. Screens that don't want this need an inspector option to turn it off.

Today an owned car gets a row of five tinted swatches. Each is drawn with GUI.DrawTexture under a GUI.color taken from ReturnColor(colorNumber - 2) through ReturnColor(colorNumber + 2). After that come two colorbar buttons that step the color by one: the left one calls MainMenuCarSpawner.SP.PrevCarColor(scrollToPage) and the right one calls NextCarColor(scrollToPage). Both play paintSound, and both advance the tutorial when Tutorial.state is CarMain. The swatches have no input at all, so the preview shows colors the player cannot pick directly. With colorNumber 0 the row reads 13, 14, 0, 1, 2. Reaching 13 takes two presses of the left arrow, and tapping the swatch that shows 13 either does nothing or, if the arrow's oversized hit rect happens to lie under it, only steps to 14.

The fix is to give the four outer swatches invisible buttons, in the same way the arrows already sit as string.Empty buttons with nullStyle over their textures. A tapped swatch turns into a step count of -2, -1, +1 or +2. The step is carried out by calling PrevCarColor or NextCarColor once per step. I use the spawner's existing one-step calls instead of setting a color number directly, because nothing in this file sets a color by index. Repeating the calls probably wraps and saves the same way a repeated arrow press does. With colorNumber 0, a tap on the far-left swatch now gives two PrevCarColor calls and lands on 13, and a tap on the far-right swatch gives two NextCarColor calls and lands on 2. That is what the row promised.

The arrows and the swatches should behave the same, so I pull the shared body into one helper that takes the page and a signed step. It plays paintSound once, makes the one-step calls, and then runs the existing tutorial check: advance when DoingTutorial() is true and state is CarMain. The left and right arrow bodies shrink to clearing their flags, calling ClickedTexture, and calling the helper with -1 or +1. For the arrows the order stays as it is: sound, then the color step, then the tutorial advance. Y handling is untouched too. pressedY is still cleared in the left arrow's block, so Y still only steps backwards, and the comment about that stays true. The comment that used to sit above the tutorial check moves into the helper's summary, where that check now lives.

The sound plays once per tap and not once per step. A two-step jump is one user action, and two PlayOneShot calls in the same frame would only stack the same clip. In the same way, the tutorial advances at most once per tap, because NextTut() sits after the loop and runs only while the state is still CarMain.

Draw order decides which swatch is on top. The swatch rects overlap depending on carSelect_ColorBox.width. The first starts at x 80 and is a full texture wide. The second spans 126 to 166. The middle one starts at 163. The fourth starts at 209 and is ten pixels narrower than the texture. The fifth starts at 245. Each is drawn over the one before it. To keep a tap matched to the color under the finger, I first draw all five textures exactly as today. Only then do I test the clicks, from the topmost swatch down: far right, right, left, far left. An else-if chain means at most one step is taken per event.

The middle swatch has to stay unclickable, since it is the current color and a zero step means nothing. The second swatch is 40 wide from colorMiddleX - 37, so it reaches three pixels into the middle swatch, under it in draw order. Its hit rect therefore stops at colorMiddleX, which makes it 37 wide from x 126. Its drawn rect keeps the full 40 width. A tap on the middle swatch is then taken by no swatch button. It falls through to whichever colorbar button lies there, probably the same arrow that answers there today.

The swatch buttons run before the colorbar buttons in the same pass. In IMGUI the first button containing the mouse takes the mouse-down and marks the event used, so an arrow whose rect probably covers the same spot does not fire on that tap. This is the one visible change for arrow users: on an outer swatch the swatch's step now wins over the arrow's single step. That is the point of the feature, and the option turns it off.

The option is a public bool on MainMenu, true by default, so the inspector can disable swatch picking per scene. When it is false the new click helper returns false before calling GUI.Button. The screen then behaves exactly as it does now, since the texture draws are the same rects in the same order with the same tints.

The click helper also requires popupState to be PopupState.none, in the same short-circuit style as the arrows. It only calls GUI.Button when that holds, so an open buycredits popup cannot be clicked through onto a swatch. I wrap the test in a small method instead of repeating the condition four times. The check would otherwise sit on four lines that differ only in their rect.

I apply the step after GUI.color has been reset to Color.white, so the invisible buttons are not tinted. For a nullStyle button with empty content the tint is invisible anyway, but later drawing must not inherit it either. Within the frame of the tap, the swatches already drawn still show the old colors. The next pass reads GetCarColorNR(curCar) again and redraws the row around the new color, which is the same one-frame lag the arrows have today.

Everything stays inside the existing if (Unlocks.HasUnlockedCar(curCar)) block, so locked cars get no swatches and no swatch buttons, as before. During the tutorial the swatches appear at exactly the times the arrows do. A swatch tap at CarMain moves the tutorial on just as a paint arrow press does, so whatever Tutorial_CarMain draws probably still makes sense. ReturnColor is still used only for the preview tints, and its note about handling the offset of -2 remains accurate.

I also extend the comment above the swatch row so it says the outer four can be tapped and the middle one cannot. I add a comment at the click block explaining the topmost-first order and the shortened hit rect for the left neighbour.

A test would pin down several things. With colorNumber 0, a tap on the far-left swatch ends on 13 and a tap on the far-right swatch ends on 2. A tap on the middle swatch never paints through a swatch button. paintSound plays once for a two-step jump. At CarMain a swatch tap calls NextTut() exactly once. With popupState other than none, or with the option set to false, swatch taps change nothing. The arrows keep their one-step behaviour, including Y only going backwards.

@@ -16,6 +16,10 @@
 
 public partial class MainMenu : MonoBehaviour
 {
+	// When true, tapping one of the four outer color swatches in the garage paints the car with
+	// that color in one go. When false the swatches are only a preview and the arrows step colors.
+	public bool colorSwatchesClickable = true;
+
 	// CAR MENU!!
 	void MenuCar()
 	{
@@ -146,7 +150,9 @@
 
 			// The five swatches show the car's current color in the middle with two neighbours on
 			// each side, each index wrapped by ReturnColor. For example, colorNumber 0 draws
-			// colors 13, 14, 0, 1 and 2.
+			// colors 13, 14, 0, 1 and 2. Tapping one of the four outer swatches paints the car
+			// with that color straight away; the middle swatch is the current color and takes no
+			// tap of its own.
 			int colorNumber = MainMenuCarSpawner.SP.GetCarColorNR (curCar);
 
 			// Measured from colorMiddleX 163, the swatch x positions are 80, 126, 163, 209 and
@@ -154,23 +160,46 @@
 			// texture.
 			int colorMiddleX = 163;
 			
+			Rect swatchFarLeft = new Rect (colorMiddleX - 92 + 9, 165, carSelect_ColorBox.width, carSelect_ColorBox.height);
+			Rect swatchLeft = new Rect (colorMiddleX - 37, 165, 40, carSelect_ColorBox.height);
+			Rect swatchRight = new Rect (colorMiddleX + 46, 165, carSelect_ColorBox.width - 10, carSelect_ColorBox.height);
+			Rect swatchFarRight = new Rect (colorMiddleX - 10 + 92, 165, carSelect_ColorBox.width, carSelect_ColorBox.height);
+			
 			GUI.color = MainMenuCarSpawner.GetColorByNumber (ReturnColor (colorNumber - 2));
-			GUI.DrawTexture (new Rect (colorMiddleX - 92 + 9, 165, carSelect_ColorBox.width, carSelect_ColorBox.height), carSelect_ColorBox);
+			GUI.DrawTexture (swatchFarLeft, carSelect_ColorBox);
 			
 			GUI.color = MainMenuCarSpawner.GetColorByNumber (ReturnColor (colorNumber - 1));
-			GUI.DrawTexture (new Rect (colorMiddleX - 37, 165, 40, carSelect_ColorBox.height), carSelect_ColorBox);
+			GUI.DrawTexture (swatchLeft, carSelect_ColorBox);
 			
 			GUI.color = MainMenuCarSpawner.GetColorByNumber (ReturnColor (colorNumber));
 			GUI.DrawTexture (new Rect (colorMiddleX, 165, carSelect_ColorBox.width, carSelect_ColorBox.height), carSelect_ColorBox);
 			
 			GUI.color = MainMenuCarSpawner.GetColorByNumber (ReturnColor (colorNumber + 1));
-			GUI.DrawTexture (new Rect (colorMiddleX + 46, 165, carSelect_ColorBox.width - 10, carSelect_ColorBox.height), carSelect_ColorBox);
+			GUI.DrawTexture (swatchRight, carSelect_ColorBox);
 
 			GUI.color = MainMenuCarSpawner.GetColorByNumber (ReturnColor (colorNumber + 2));
-			GUI.DrawTexture (new Rect (colorMiddleX - 10 + 92, 165, carSelect_ColorBox.width, carSelect_ColorBox.height), carSelect_ColorBox);
+			GUI.DrawTexture (swatchFarRight, carSelect_ColorBox);
 			
 			// The tint is reset here so later drawing is not colored by the last swatch.
 			GUI.color = Color.white;
+
+			// Swatches drawn later cover earlier ones where they overlap, so taps are tested from
+			// the topmost swatch down and at most one step is taken. The left neighbour's hit
+			// area stops at colorMiddleX so a tap on the current color is never taken as a step.
+			// The step is applied after all five are drawn, so this frame still shows the old row.
+			int swatchStep = 0;
+			if (SwatchClicked (swatchFarRight))
+				swatchStep = 2;
+			else if (SwatchClicked (swatchRight))
+				swatchStep = 1;
+			else if (SwatchClicked (new Rect (swatchLeft.x, swatchLeft.y, colorMiddleX - swatchLeft.x, swatchLeft.height)))
+				swatchStep = -1;
+			else if (SwatchClicked (swatchFarLeft))
+				swatchStep = -2;
+
+			if (swatchStep != 0) {
+				PaintCar (scrollToPage, swatchStep);
+			}
 
 			
 			Vector2 colorPos = new Vector2 (48, 155);
@@ -186,15 +215,8 @@
 					OuyaInput.SP.leftBackPressed=false;
 				ClickedTexture (carSelect_ColorbarLeft);
 				
-				audio.PlayOneShot (paintSound);
-				MainMenuCarSpawner.SP.PrevCarColor (scrollToPage);
-				
-				// Painting the car while the tutorial is at CarMain advances the tutorial.
-				if (Tutorial.DoingTutorial ()) {
-					if (Tutorial.state == TutorialState.CarMain) {
-						Tutorial.NextTut();
-					}
-				}
+				// PaintCar plays the paint sound and advances the tutorial at CarMain.
+				PaintCar (scrollToPage, -1);
 			}
 			GUI.DrawTexture (new Rect (colorPos.x + carSelect_ColorbarLeft.width, colorPos.y, carSelect_ColorbarRight.width, carSelect_ColorbarRight.height), TextureFeedback (carSelect_ColorbarRight, carSelect_ColorbarRightPressed), ScaleMode.StretchToFill);
 			if (popupState == PopupState.none && GUI.Button (new Rect (colorPos.x + carSelect_ColorbarLeft.width, colorPos.y, carSelect_ColorbarRight.width, carSelect_ColorbarRight.width), string.Empty, nullStyle) || OuyaInput.SP.rightBackPressed||MainMenuKeyNavigation.SP.pressedY) {
@@ -203,14 +225,7 @@
 					OuyaInput.SP.rightBackPressed=false;
 				ClickedTexture (carSelect_ColorbarRight);
 				
-				audio.PlayOneShot (paintSound);
-				MainMenuCarSpawner.SP.NextCarColor (scrollToPage);
-				
-				if (Tutorial.DoingTutorial ()) {
-					if (Tutorial.state == TutorialState.CarMain) {
-						Tutorial.NextTut();
-					}
-				}
+				PaintCar (scrollToPage, 1);
 			}
 		}
 		
@@ -377,6 +392,38 @@
 			return 15 + color;
 		else 
 			return color % 15;
+	}
+
+	/// <summary>
+	/// An invisible button over one color swatch. Like the color arrows it reacts only while no
+	/// popup is open, and it never reacts when colorSwatchesClickable is false.
+	/// </summary>
+	bool SwatchClicked (Rect rect)
+	{
+		if (!colorSwatchesClickable || popupState != PopupState.none)
+			return false;
+		return GUI.Button (rect, string.Empty, nullStyle);
+	}
+
+	/// <summary>
+	/// Steps the color of the car on the given page: a negative step calls PrevCarColor and a
+	/// positive step calls NextCarColor, once per step, so -2 lands two colors back. The paint
+	/// sound plays once per call whatever the step count. Painting the car while the tutorial is
+	/// at CarMain advances the tutorial.
+	/// </summary>
+	void PaintCar (int page, int steps)
+	{
+		audio.PlayOneShot (paintSound);
+		for (int i = 0; i > steps; i--)
+			MainMenuCarSpawner.SP.PrevCarColor (page);
+		for (int i = 0; i < steps; i++)
+			MainMenuCarSpawner.SP.NextCarColor (page);
+
+		if (Tutorial.DoingTutorial ()) {
+			if (Tutorial.state == TutorialState.CarMain) {
+				Tutorial.NextTut();
+			}
+		}
 	}
 	
 	bool CanAffordCar (CarStats thisCar)
